The plugin only takes a communication interface once Initialize has run; a host that assigns it earlier gets a null reference error. A second Initialize starts with a control that knows nothing of the connection already assigned, while the replaced control can still ask the host to close the plugin. Please let the host assign CommunicationInterface before or after Initialize, and carry the latest one over when Initialize runs again. After that, only the current control may trigger OnClose. Dispose should let go of the remembered connection and be harmless on a plugin that was never initialized.

The CommunicationInterface setter is a straight pass-through: it writes the value to the control held in _sioConfigurationControl and keeps nothing itself. That field is only filled by Initialize, so the property carries a hidden ordering rule. The header comment even states it, saying that CommunicationInterface and Dispose hit a null reference before Initialize. A property on a plugin contract looks like something a host may set whenever it has the value, so the rule is easy to break.

The same cause shows up a second time when Initialize is called again. It creates a new control and overwrites the field, but the plugin has no record of what was assigned before, so the new control gets nothing until the host assigns again. The old control also keeps its ClosingRequested subscription. Dispose only reaches the control in the field, so nothing ever detaches the earlier one.

Take a host that assigns an interface A and then calls Initialize. Under the present lines the assignment itself throws a NullReferenceException, because the control does not exist yet. With the new lines, A is stored in the plugin, the null check skips the control, and Initialize then creates the control, subscribes to its close event and hands A to it. The host ends up in the same state as if it had called Initialize first and assigned A afterwards.

Now take Initialize, assign A, Initialize again. Today the first control has A, the second has no assignment from the plugin, and a close request from either one reaches OnClose. Afterwards the second control receives A during the second Initialize, and only its close request is passed on. If the host then assigns B, B goes directly to the current control and replaces A as the remembered value, so a third Initialize would hand over B.

I considered creating the control in the constructor or on first access, which would also remove the ordering problem. But Initialize sets the static Logger on the control class before it constructs the control, and the constructor probably depends on that. Creating it earlier would change that sequence and would make View return something before Initialize, where it returns null today. Remembering one reference is the smaller step and leaves the creation where it is.

Inside Initialize the order matters. I construct the new control into a local first and only then detach the old one and replace the field. If construction throws on a repeated call, the plugin still has its previous control, attached and usable. The interface is handed over last, after the close subscription, which matches the order a host produces today by assigning after Initialize. One consequence is that an error from the control's own setter can now come out of Initialize when an interface was assigned early.

Null needs a decision. With a control present, assigning null is still passed straight through, exactly as now, and it also clears the remembered value. At Initialize a null is not handed over, so a host that never assigned anything causes no extra call on the control's setter. That also means that assigning A, then null, then calling Initialize leaves the new control untouched, which I think is the right reading of the host's last word.

Dispose has to follow. Since a host can now give the plugin a connection before it is initialized, it must also be able to abandon that plugin, so detaching moves into a small helper that does nothing without a control, shared with Initialize. Dispose also drops the remembered interface, so a later Initialize does not bring back a connection from before the disposal. It does not take the interface away from the existing control; it does not do that today, and whether the control accepts null there would have to be checked. The header comment has to be rewritten as well, because its claim about the null reference stops being true.

Tests should pin down both orders of assignment and Initialize, the carry-over on a second Initialize, and that a close request from the replaced control no longer raises OnClose while one from the current control raises it once. Dispose without Initialize should pass quietly, and Initialize after Dispose should hand over nothing. Since the control is a WPF user control, such tests probably need an STA thread. It is also worth checking whether the control copes with being assigned twice, because a host that reassigns after every Initialize will now cause that on repeated calls.

@@ -1,10 +1,11 @@
 /*
  * Adapts a configuration user control to the host's master-plugin contract, with fixed name and
- * description texts and a descriptor as its plugin type. Initialize must run first: it hands the
- * logger to the control class, creates the control and subscribes to its close event, which is
- * then passed on as this plugin's own OnClose. View, CommunicationInterface and Dispose all go
- * through that control, so before Initialize, View returns null and the other two hit a null
- * reference.
+ * description texts and a descriptor as its plugin type. Initialize hands the logger to the
+ * control class, creates the control and subscribes to its close event, which is then passed on
+ * as this plugin's own OnClose. Before Initialize, View returns null. CommunicationInterface may
+ * be assigned before or after Initialize: the latest one is remembered and handed to each control
+ * that Initialize creates, until Dispose forgets it. A repeated Initialize replaces the control
+ * and detaches the previous one.
  */
 using System;
 using System.Windows.Controls;
@@ -46,7 +47,14 @@
 
         public IUnifiedCommunication CommunicationInterface
         {
-            set { _sioConfigurationControl.CommunicationInterface = value; }
+            set
+            {
+                _communicationInterface = value;
+                if (null != _sioConfigurationControl)
+                {
+                    _sioConfigurationControl.CommunicationInterface = value;
+                }
+            }
         }
 
         private void ClosingRequested(object o, EventArgs e)
@@ -60,17 +68,38 @@
 
         public void Dispose()
         {
-            // Detaching the handler stops the control from calling back into this plugin.
-            _sioConfigurationControl.OnClose -= ClosingRequested;
+            // A later Initialize must not bring back a connection from before the disposal.
+            _communicationInterface = null;
+            DetachControl();
+        }
+
+        private void DetachControl()
+        {
+            if (null != _sioConfigurationControl)
+            {
+                // Detaching the handler stops the control from calling back into this plugin.
+                _sioConfigurationControl.OnClose -= ClosingRequested;
+            }
         }
 
         public void Initialize(ILogger messageLogger)
         {
             SIOConfigurationControl.Logger = messageLogger;
-            _sioConfigurationControl = new SIOConfigurationControl();
+            SIOConfigurationControl control = new SIOConfigurationControl();
+            // On a repeated call the replaced control must no longer close this plugin.
+            DetachControl();
+            _sioConfigurationControl = control;
             _sioConfigurationControl.OnClose += ClosingRequested;
+            if (null != _communicationInterface)
+            {
+                // Assigned by the host before this control existed.
+                _sioConfigurationControl.CommunicationInterface = _communicationInterface;
+            }
         }
 
         private SIOConfigurationControl _sioConfigurationControl;
+
+        // The interface the host assigned last, kept for controls that are created later.
+        private IUnifiedCommunication _communicationInterface;
     }
 }
